A page knows only its direct parent, so every caller that needs its place in the tree has to climb the parents itself. Nothing in the page helps with breadcrumbs, with finding the top page of a section, or with telling whether one page lies under another. Assigning a parent also accepts any page, even one from the page's own branch, which closes the tree into a loop. Pages should answer these questions themselves, including whether a move is sound, and cope with loops already stored. Existing members, parent assignment included, must behave as they do now.

The page offers one step upwards and no more. ParentPage is loaded by ParentPageId on first read, as its comment says, and the setter takes a page, writes its Id into ParentPageId and keeps the object. Everything that concerns more than one level is left to whoever holds the page. I know of one component in the web layer that already climbs with its own working variable, moving to workingPage.ParentPage each round, and any breadcrumb or section menu needs the same climb again.

The setter also shows a gap. It makes no comparison between the value and the page that receives it, so a page can become its own parent or be hung under one of its own children. After that, a plain climb over ParentPage never meets null. The result is a request that does not finish, and it turns up far from the assignment that causes it.

So I want the climb written once, in the page, and the other answers built on it. The base is AncestorPages, a list from the root page down to the parent. That order is the one a breadcrumb prints, and it puts the top page at index 0. Climbing naturally yields the reverse, parent first, so I collect in that direction and reverse the list at the end.

RootPage, IsBelow and TitlePath then become short. RootPage is the first ancestor, or the page itself when there is none, so callers never get null from it. IsBelow asks whether any ancestor is the given page. TitlePath joins the titles of the ancestors and of the page with a fixed separator, which I make a public constant beside the existing meta field name so that a view can split or match on it.

For the titles I rely on the existing Title property, which gives PageTitle, or PageName when the page title is empty. A breadcrumb built from it agrees with what Title already returns for each page. If both are empty, Title is empty too, and a bare join would print two separators in a row. I leave such pages out of the text, while they remain in AncestorPages, since the list describes the tree and not its labels.

CanMoveBelow covers the move. It answers false when the candidate is the page itself or lies below it, and true otherwise. A null candidate means the top level, which matches the setter, where null clears ParentPageId, so that is always allowed. I only climb from the candidate, because a loop can arise only if the moving page is already somewhere above it.

The tempting alternative is to put this check into the ParentPage setter and throw. I decide against it. Code that assigns a parent today gets no exception, and the check may have to load every level above the candidate, which is a surprising cost for an assignment. It would also miss callers that write ParentPageId directly. A question that an editor screen asks before saving is the compatible form, and the comment on ParentPage should point to it.

Comparing pages needs care. Two objects can stand for the same page, because parents are loaded separately and a page has revisions. Reference equality alone would therefore miss matches, and comparing Id would probably treat two revisions as different pages. PublicPageId is the id the revisions share, so IsSamePage uses that. A page not saved yet presumably still has 0 there, and two new pages must not count as one, so 0 never matches and only the reference decides.

Loops that are already stored have to end the climb as well. The walk stops when the next page is the starting page or one already collected. The second condition matters because the loop may sit higher up and never include the starting page. With a loop there is no true root, and RootPage then gives the highest page reached before the repeat. That is an arbitrary choice, but it finishes and leaves the page usable.

Take three pages with public ids 10, 11 and 12, titled Home, About and Team, each below the one before. Today the only answer for Team is its parent About, and the caller composes the rest. With the new members, AncestorPages of Team holds Home and About, RootPage is Home, and TitlePath is "Home / About / Team". For Home the list is empty, RootPage is Home itself and TitlePath is "Home".

Now move Home under Team. The setter as it stands writes Team's Id into Home's ParentPageId, and climbing from Home goes to Team, About, Home and round again. With the new question, Home.CanMoveBelow(Team) looks at Team's ancestors, finds public id 10 among them and returns false. Team.CanMoveBelow(Home) returns true, as Home has no ancestors and is a different page. If the bad assignment happens anyway, Home's ancestors come out as About and Team, and the walk ends.

The cost is one load for each level that is not loaded yet. Since the setter keeps the object and the getter loads on first read, repeated questions on the same objects should climb over what is there. I do not keep the finished list in a field, because a new parent anywhere above would leave it wrong without the page noticing. The answers do follow ParentPage, so a ParentPageId changed after the parent was read may still show the earlier parent, just as ParentPage itself would.

Serialization is the other thing to respect. The class marks its computed properties with XmlIgnore and ScriptIgnore, and the new ones need the same, all the more because AncestorPages is an interface list of pages, which the XML serializer cannot handle, and a JSON dump would pull whole branches in. IsBelow and CanMoveBelow take an argument, so they are methods and need no attributes. System.Linq is the only new import.

Tests can build small trees by assigning ParentPage and giving each page a PublicPageId, with no database involved. They should pin the root-first order, the empty list and self as root for a top page, the skipped blank title, and both move answers from the example. I also want a case with two objects sharing a public id, a case with two unsaved pages that must stay distinct, and one loop through the starting page plus one above it, each of which must finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
 using Lannorex.ContentManagementFramework.Domain.Special;
@@ -18,6 +19,11 @@
 		/// </summary>
 		public const string RedirectSettingMetaFieldName = "cmsRedirectProperty";
 
+		/// <summary>
+		/// Text between the titles in <see cref="TitlePath"/>.
+		/// </summary>
+		public const string TitlePathSeparator = " / ";
+
 		private CmsTemplate _template;
 		private CmsPage _parentPage;
 		private CmsRedirectPageSetting _redirectSetting;
@@ -130,6 +136,24 @@
 		public string Title
 		{
 			get { return string.IsNullOrEmpty(PageTitle) ? PageName : PageTitle; }
+		}
+
+		/// <summary>
+		/// Titles from the root page down to this page, for breadcrumbs. Pages without any title
+		/// are left out.
+		/// </summary>
+		[XmlIgnore]
+		[ScriptIgnore]
+		public string TitlePath
+		{
+			get
+			{
+				var titles = AncestorPages
+					.Concat(new[] { this })
+					.Select(page => page.Title)
+					.Where(title => !string.IsNullOrEmpty(title));
+				return string.Join(TitlePathSeparator, titles.ToArray());
+			}
 		}
 
 		/// <summary>
@@ -155,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Parent page, loaded by ParentPageId on first read.
+		/// Parent page, loaded by ParentPageId on first read. Setting it does not check the place in
+		/// the tree: the caller asks <see cref="CanMoveBelow"/> first.
 		/// </summary>
 		[XmlIgnore]
 		[ScriptIgnore]
@@ -177,6 +202,60 @@
 		}
 
 		/// <summary>
+		/// Pages above this one, from the root page down to the parent page; empty for a root page.
+		/// They are read through ParentPage, one load for each level not loaded yet. The walk ends
+		/// at a page it has already passed, so a loop in the stored parents does not hang it.
+		/// </summary>
+		[XmlIgnore]
+		[ScriptIgnore]
+		public IList<CmsPage> AncestorPages
+		{
+			get
+			{
+				var result = new List<CmsPage>();
+				var page = ParentPage;
+				while (page != null && !page.IsSamePage(this) && !result.Any(page.IsSamePage))
+				{
+					result.Add(page);
+					page = page.ParentPage;
+				}
+				result.Reverse();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Topmost page of the branch this page is in; the page itself when it has no parent.
+		/// </summary>
+		[XmlIgnore]
+		[ScriptIgnore]
+		public CmsPage RootPage
+		{
+			get
+			{
+				var ancestors = AncestorPages;
+				return ancestors.Count > 0 ? ancestors[0] : this;
+			}
+		}
+
+		/// <summary>
+		/// True when the passed page is the parent of this page or any page above it.
+		/// </summary>
+		public bool IsBelow(CmsPage page)
+		{
+			return page != null && AncestorPages.Any(page.IsSamePage);
+		}
+
+		/// <summary>
+		/// True when the passed page can become the parent of this page without closing a loop: it is
+		/// neither this page nor a page below it. Null stands for the top level and is always allowed.
+		/// </summary>
+		public bool CanMoveBelow(CmsPage page)
+		{
+			return page == null || (!page.IsSamePage(this) && !page.IsBelow(this));
+		}
+
+		/// <summary>
 		/// Neighbours in the page tree, set by whoever builds the tree.
 		/// </summary>
 		[XmlIgnore]
@@ -220,5 +299,14 @@
 		{
 			get { return "Page"; }
 		}
+
+		/// <summary>
+		/// Compares by the id all revisions share; pages without one are the same only as one object.
+		/// </summary>
+		private bool IsSamePage(CmsPage other)
+		{
+			return ReferenceEquals(this, other)
+				|| (PublicPageId != 0 && PublicPageId == other.PublicPageId);
+		}
 	}
 }
